The state controller remembers only the controller that registered last. When one controller starts while another is still at work, the first is forgotten, and nothing can hand control back once the inner one finishes. Asking for the state of a particular controller also ignores which one was asked about and reports the active one.

A controller should be able to sign off, after which the one it interrupted is active again. A question about a given controller should get that controller's own state, registered or not; passing null still means the active one. Finished controllers must not be kept in memory, and existing registration and reset calls must keep working.

The whole memory of this class is one field, `m_activeController`. `RegisterMe` assigns its argument to that field and does nothing else, so each registration wipes out the one before it. That is fine while controllers strictly follow one another, but it breaks down as soon as one runs inside another, because the outer one vanishes from the record the moment the inner one registers.

The consequence reaches beyond bookkeeping. Many of the element classes compare the result of `GetControllerState()` with `ControllerState.Stopped` to decide whether to carry on, and the escape key hook and the abort task ask for the active controller. If an inner controller has finished and is still the registered one, those questions probably go to an object that no longer has anything to do with the work in progress.

The second fault is plainer. `GetControllerState(IStatefulContoller controller)` takes a controller and then returns `GetControllerState()`, never looking at its argument. Its signature promises an answer about one particular controller, and what comes back is whatever the active one says. With only one controller ever remembered this is easy to overlook, but once several can be alive at a time it is simply a wrong answer.

Take two controllers, A and B. A registers, B registers while A is still working, and then A is stopped while B is not. Today `GetControllerState(A)` gives B's state, so the caller does not learn that A is `Stopped`. With the new lines the call goes to `A.GetState()` and gives `Stopped`. When B then finishes, today `GetActiveController()` goes on returning B, and the only remedy is for A to register again, which it has no signal to do. With the new lines B calls `UnregisterMe`, and `GetActiveController()` returns A.

To get there I keep the active controller in its own field and add a list of the ones it interrupted, oldest first. Registering puts the current active controller at the end of that list, and signing off takes the most recent one back. I considered having `RegisterMe` return the previous controller so that callers could restore it themselves, but that spreads the ordering over every caller and goes wrong when controllers do not leave in strict reverse order. Keeping the order here means a suspended controller can also sign off early: it is dropped from the list and the active one is left alone.

The list needs care over lifetime. Today an overwritten controller is released by this singleton at once, and no present caller signs off, because there is no way to do so. A list of ordinary references would therefore hold every superseded controller until the next `Initialize`, along with whatever internal representation it drags behind it, which is the opposite of what this class is meant to achieve. I hold the interrupted ones through `WeakReference` instead. An outer controller that is really still working is kept alive by whoever is running it, so it can be found again; one that nobody holds may be collected, and is skipped when its turn comes. The active one keeps its strong reference as now.

Repeated registration has to stay harmless. If the active controller registers again, it is first put on the list and then `RemoveSuspended` takes it off again before it becomes active, so it never sits in both places. If a suspended controller registers again, its old entry goes and it moves to the front. The same helper drops entries whose target has been collected, so the list does not grow with dead references over a long session.

Null arguments need a decision. `RegisterMe(null)` today leaves no active controller, which is exactly what `Initialize` does, so I route it there and the list is emptied too. Otherwise a cleared controller could come back later. `GetControllerState(null)` today answers for the active controller, and I keep that by falling back to the overload without a parameter. For any other argument I ask the object itself without requiring it to be registered, since the question is about that object and the interface already offers `GetState()`.

`Initialize` keeps its meaning as a full reset and now clears the list as well. The constructor calls it, which is safe because the field initializer for the list runs before the constructor body. The import controller calls it too, so if an import can ever begin inside another one, the outer would be forgotten at that point; where exactly that call sits still has to be checked before anyone relies on nested imports.

On the base class I add `UnregisterMe` as a virtual method with an empty body, as `Initialize` already is there, and not as an abstract one. Any other class deriving from `OpStateControllerBase` then still compiles. Once the last controller signs off there is no active one, the same situation as right after `Initialize`, so a controller should sign off only when its elements have finished asking for the state. Adopting the call in the controllers themselves is separate work.

A test should pin down the nested case: register A, then B, sign off B, and expect A to be active. It should also cover A signing off while B is active, the active controller registering twice and then signing off once, leaving nobody, and a reset followed by a sign-off that must not bring anything back. For the state query, two controllers in different states should each get their own answer whichever is active, and null should match the active one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Aec.Ifc.Common;
 namespace Autodesk.Aec.Ifc.Interop.Controllers
 {
@@ -17,6 +18,14 @@
         /// </summary>
         /// <param name="controller">The controller to register</param>
         public abstract void RegisterMe(IStatefulContoller controller);
+        /// <summary>
+        /// Sign off a controller that has finished its work. If it was the active
+        /// one, the controller it interrupted becomes active again
+        /// </summary>
+        /// <param name="controller">The controller to sign off</param>
+        public virtual void UnregisterMe(IStatefulContoller controller)
+        {
+        }
         /// <summary>
         /// Return the current states
         /// </summary>
@@ -63,6 +72,7 @@
         public override void Initialize()
         {
             m_activeController = null;
+            m_suspendedControllers.Clear();
         }
         #endregion
         #region Public Methods
@@ -73,7 +83,39 @@
         /// <param name="controller">The controller to register</param>
         public override void RegisterMe(IStatefulContoller controller)
         {
+            if (controller == null)
+            {
+                Initialize();
+                return;
+            }
+            if (m_activeController != null)
+            {
+                m_suspendedControllers.Add(new WeakReference(m_activeController));
+            }
+            // A controller that registers again must not be active and suspended at once
+            RemoveSuspended(controller);
             m_activeController = controller;
+        }
+
+        /// <summary>
+        /// Sign off a controller and resume the one it interrupted, if there is one
+        /// </summary>
+        /// <param name="controller">The controller to sign off</param>
+        public override void UnregisterMe(IStatefulContoller controller)
+        {
+            RemoveSuspended(controller);
+            if (!ReferenceEquals(controller, m_activeController))
+            {
+                return;
+            }
+
+            m_activeController = null;
+            while (m_activeController == null && m_suspendedControllers.Count > 0)
+            {
+                int last = m_suspendedControllers.Count - 1;
+                m_activeController = m_suspendedControllers[last].Target as IStatefulContoller;
+                m_suspendedControllers.RemoveAt(last);
+            }
         }
 
 
@@ -93,9 +135,18 @@
             return retState;
         }
 
+        /// <summary>
+        /// Return the current states for the given controller
+        /// </summary>
+        /// <param name="controller">The controller, or null for the active one</param>
+        /// <returns>The state</returns>
         public override ControllerState GetControllerState(IStatefulContoller controller)
         {
-            return GetControllerState();
+            if (controller == null)
+            {
+                return GetControllerState();
+            }
+            return controller.GetState();
         }
 
         public override IStatefulContoller GetActiveController()
@@ -103,6 +154,24 @@
             return m_activeController;
         }
         #endregion
+        /// <summary>
+        /// Drop the given controller, and all collected ones, from the suspended controllers
+        /// </summary>
+        /// <param name="controller">The controller to drop</param>
+        private void RemoveSuspended(IStatefulContoller controller)
+        {
+            for (int i = m_suspendedControllers.Count - 1; i >= 0; i--)
+            {
+                object target = m_suspendedControllers[i].Target;
+                if (target == null || ReferenceEquals(target, controller))
+                {
+                    m_suspendedControllers.RemoveAt(i);
+                }
+            }
+        }
+
         private IStatefulContoller m_activeController;
+        // Interrupted controllers, oldest first. Weak, so that finished ones can be collected
+        private readonly List<WeakReference> m_suspendedControllers = new List<WeakReference>();
     }
 }
